The checkbox already stores and draws a third, Indeterminate state, but the keyboard can only toggle between Checked and Unchecked. After one press of Space, a box that started Indeterminate can never go back to it. On an attributes prompt, Indeterminate most likely means "leave this attribute as it is" for a mixed selection, so a single stray keystroke can't be undone. The box should be able to opt in to true tri-state behaviour, where Space also cycles back to Indeterminate. Existing boxes must keep today's toggle.

The control keeps a `CheckState` and a lock flag. `ProcessKey` changes the state on three keys. Backspace and Delete force it to Unchecked. Space goes from Checked to Unchecked and from any other state to Checked. `Draw` renders Checked as "[x]", Unchecked as "[ ]" and anything else as "[*]". So Indeterminate is a real, visible state, but only code can reach it, by assigning `State`. No key leads into Indeterminate, so once the user leaves it the only way back is to cancel whatever prompt holds the box.

That matters because of how the file manager's attribute prompt uses these boxes. It sets each box's `State` from `GetAttribute`, passing the box's current state in, over a list of files. That almost certainly yields Indeterminate when the selected entries disagree, and Indeterminate there probably means "don't touch this attribute". Suppose the user tabs onto "hidden" and presses Space by mistake. The box becomes Checked, then Unchecked on the next press, and the "leave alone" meaning is lost. The gap is in this control, not in the prompt. The control has no notion of a box whose key cycle includes the third state.

The fix I want is an opt-in three-state mode, stored in a new protected `isThreeState` field next to `isLocked` and exposed through a `ThreeState` property. The property mirrors the `Locked` pair with a plain get and set. When the flag is set, Space walks Unchecked to Checked, Checked to Indeterminate, and Indeterminate to Unchecked. That is the order the System.Windows.Forms tri-state checkbox uses, so anyone familiar with it will find the cycle natural. When the flag is clear, Space does exactly what it does today.

The code itself suggests an obvious alternative: always cycle through Indeterminate. That would break every existing two-state box in the program. A plain option box would show "[*]" after two presses of Space, and code reading `State` would suddenly see a value it never expected. Opt-in with a default of false is the only compatible choice. The field defaults to false, and none of the existing constructors touch it, so nothing that builds a box today changes behaviour.

A second alternative is to have Backspace or Delete restore Indeterminate in three-state mode. I am rejecting it. Those keys clear the box today, and "clear" meaning "unchecked" is what the method's comment promises. Overloading them would make the same key mean different things on neighbouring boxes. Backspace and Delete keep forcing Unchecked in both modes. The only route back to Indeterminate is the Space cycle, which is easy to describe and easy to test.

I also want the transition rule in one place rather than inline in `ProcessKey`. I will move it into a protected virtual `NextState(CheckState current)` and reduce the Space branch to assigning its result. The two-state branch of `NextState` copies the present rule exactly: Checked gives Unchecked, and everything else, Indeterminate included, gives Checked. The three-state branch is a switch whose default case maps Indeterminate to Unchecked. Making it virtual lets a subclass define a different cycle without copying the key handling. Putting it in its own Helpers region keeps the Overrides region limited to actual overrides.

Worked examples. Start with a box whose `State` is set to Indeterminate from code and `ThreeState` is false. Today Space gives Checked, a second press gives Unchecked, a third gives Checked, and "[*]" never returns. Under the new code with the flag still false, the sequence is identical: Checked, Unchecked, Checked. With `ThreeState` true, the same box goes to Unchecked, then Checked, then Indeterminate. Three presses bring it back to "[*]", which is exactly the recovery the prompt needs.

A second example is a fresh three-state box. It starts Unchecked, because the text constructors chain down to the base constructors that set Unchecked. Space gives Checked, then Indeterminate, then Unchecked. Delete at any point gives Unchecked, the same as in two-state mode. A locked box still returns true from `ProcessKey` before either branch runs, so the lock check keeps precedence over the new mode.

Turning the flag off while the box is Indeterminate deserves a deliberate answer. I could normalise the state in the setter, but the prompt and probably other code assign Indeterminate directly without any flag. If the flag's setter rewrote `state`, the result would depend on the order of property assignments, which is fragile. So the setter only stores the flag. An Indeterminate box with the flag cleared still draws "[*]" and moves to Checked on the next Space, as it always has. I will say this in the property's summary.

For construction, I am adding two overloads that take a `threeState` argument. One mirrors the `(text, locked)` constructor and the other mirrors the positioned one. Each chains to the matching existing text constructor and then stores the flag. The existing doc comment says each text constructor chains so that the state is already Unchecked before text and lock are set. I will extend it to say the new overloads chain to those text constructors, so the box still starts Unchecked. The argument lists do not collide with the current signatures. `(String, Boolean, Boolean)` is new, and the positioned overload puts the flag before the `Point`, so existing calls resolve exactly as before.

Several comments become false or incomplete and have to change with the behaviour. The file header describes the control's state and key handling, so it should mention the three-state flag and the cycle. The `ProcessKey` summary says Space "toggles" the box. I will reword it to say Space moves to the next state as `NextState` defines it. The inline comment in the Space branch about Indeterminate going to Checked moves into `NextState`'s summary, where it stays accurate for the two-state case. The `Draw` summary still holds: it never looked at the key cycle, and Indeterminate still renders as "[*]".

`Draw` itself needs no change. It already handles all three states, and focus and lock coloring are unrelated to the new mode. I am also not adding any key that jumps straight to Indeterminate. One rule for Space keeps the feature small, and a box that needs a direct jump can be built with a subclass overriding `NextState` or by setting `State` from code.

Callers stay as they are. The attribute prompt reads and writes `State` only, and that property keeps its plain getter and setter. The prompt can opt in later by constructing its boxes with the new overloads or by setting `ThreeState`. Whether it should is a decision for that dialog. This control only has to make it possible.

A test should pin down several things. First, a two-state box reproduces today's transitions from all three starting states, with Indeterminate going to Checked. Second, a three-state box cycles Unchecked, Checked, Indeterminate, Unchecked and returns true for every Space. Third, Backspace and Delete give Unchecked in both modes. Fourth, a locked three-state box returns true and leaves Indeterminate untouched. Fifth, clearing `ThreeState` does not alter the current state. Finally, the new constructors leave the box Unchecked with the given text, lock and flag applied.

@@ -1,7 +1,9 @@
 /*
- * A checkbox for a keyboard-driven interface: it holds a three-valued CheckState and a lock flag,
- * changes the state in ProcessKey when given a ProtoKey, and draws itself as a bracketed marker
- * followed by its text through GuiManager.Layout. ProcessKey returns true when it consumes a key.
+ * A checkbox for a keyboard-driven interface: it holds a three-valued CheckState, a lock flag and
+ * a three-state flag, changes the state in ProcessKey when given a ProtoKey, and draws itself as a
+ * bracketed marker followed by its text through GuiManager.Layout. ProcessKey returns true when it
+ * consumes a key. With the three-state flag set, Space cycles Unchecked, Checked, Indeterminate so
+ * the user can bring a box back to Indeterminate; without it Space only toggles.
  * Draw reads the state, Focused and Locked on every call, so it shows changes made since the last
  * draw.
  */
@@ -21,6 +23,11 @@
         /// "selected" color unless the control is focused.
         /// </summary>
         protected Boolean isLocked;
+        /// <summary>
+        /// When true, Space cycles through all three states (Unchecked, Checked, Indeterminate)
+        /// instead of toggling between Checked and Unchecked. Defaults to false.
+        /// </summary>
+        protected Boolean isThreeState;
         #endregion
         #region Properties
         public CheckState State
@@ -32,6 +39,16 @@
         {
             get { return this.isLocked; }
             set { this.isLocked = value; }
+        }
+        /// <summary>
+        /// Lets Space cycle through Indeterminate as well. Changing it leaves the current state as
+        /// it is, so a box set to Indeterminate from code still draws "[*]" after the flag is
+        /// cleared and becomes Checked on the next Space.
+        /// </summary>
+        public Boolean ThreeState
+        {
+            get { return this.isThreeState; }
+            set { this.isThreeState = value; }
         }
         #endregion
         #region Constructors & Destructors
@@ -49,7 +66,8 @@
         }
         /// <summary>
         /// Each text-taking constructor chains to the matching constructor above, so the state is
-        /// already Unchecked before the text and lock are set.
+        /// already Unchecked before the text and lock are set. The three-state constructors chain
+        /// to these text constructors and then store the flag, so those boxes start Unchecked too.
         /// </summary>
         public CheckBoxControl(String text, Boolean locked) :
             this()
@@ -63,11 +81,22 @@
             this.Text = text;
             this.isLocked = locked;
         }
+        public CheckBoxControl(String text, Boolean locked, Boolean threeState) :
+            this(text, locked)
+        {
+            this.isThreeState = threeState;
+        }
+        public CheckBoxControl(String text, Boolean locked, Boolean threeState, Point location, String fontName, String fgColor) :
+            this(text, locked, location, fontName, fgColor)
+        {
+            this.isThreeState = threeState;
+        }
         #endregion
         #region Overrides
         /// <summary>
         /// Returns true when the key is consumed: a locked control consumes all keys, Backspace and
-        /// Delete clear the box, and Space toggles it. Any other key returns false.
+        /// Delete clear the box, and Space moves it to the state NextState gives. Any other key
+        /// returns false.
         /// </summary>
         public override bool ProcessKey(ProtoKey key)
         {
@@ -81,12 +110,7 @@
             }
             else if (key.Key == Keys.Space)
             {
-                // Any state other than Checked becomes Checked, so Indeterminate goes to Checked
-                // on Space.
-                if (this.state == CheckState.Checked)
-                    this.state = CheckState.Unchecked;
-                else
-                    this.state = CheckState.Checked;
+                this.state = NextState(this.state);
                 return true;
             }
 
@@ -127,5 +151,31 @@
             GuiManager.Layout.DrawLabel(g, txt, FontName, color, point.X + 1, point.Y + 1);
         }
         #endregion
+        #region Helpers
+        /// <summary>
+        /// Returns the state Space moves the box to from current. A two-state box goes from Checked
+        /// to Unchecked and from any other state, Indeterminate included, to Checked. A three-state
+        /// box cycles Unchecked to Checked, Checked to Indeterminate and Indeterminate to Unchecked.
+        /// </summary>
+        protected virtual CheckState NextState(CheckState current)
+        {
+            if (!this.isThreeState)
+            {
+                if (current == CheckState.Checked)
+                    return CheckState.Unchecked;
+                return CheckState.Checked;
+            }
+
+            switch (current)
+            {
+                case CheckState.Unchecked:
+                    return CheckState.Checked;
+                case CheckState.Checked:
+                    return CheckState.Indeterminate;
+                default:
+                    return CheckState.Unchecked;
+            }
+        }
+        #endregion
     }
 }
